The fury skill damages everything around the player only at two moments: once when it is taken and once when it ends. An enemy that enters the sphere after the first burst, and leaves it before the last, takes no area damage at all. Designers should be able to make the skill also hurt nearby targets at a regular interval while it is active, with separate damage settings, an optional separate radius, an optional particle effect and a choice of whether those hits drop coins. Skills that do not opt in must behave exactly as they do today.

The skill does its area damage at two points. `OnTakeCharacterSkill` overlaps a sphere of `damageRadius` around the skill's transform, damages what it finds with `args` and drops coins. `OnCharacterSkillEnd` overlaps the same sphere and damages again with a clone whose `additionalEffect` is `None`. Nothing in either burst carries over into the time between them.

For a runner-style skill that lasts a while, that gap matters. The player keeps moving, so the set of colliders inside the sphere changes constantly, and only the first and last moments count. The attack box is enabled in between, but it is a separate damage source with its own settings, and probably a different shape. A designer who wants the skill to feel like a continuous aura has no field here that gives it.

Take an enemy that comes within `damageRadius` one second after the skill is taken and is out of range again at two and a half seconds, with the skill ending at four. Under the present lines the first overlap does not find it and neither does the second, so it receives zero sphere hits. With an interval of 1, pulses come at roughly one, two and three seconds; the one at two seconds certainly finds it, and the one at one second may, depending on the exact frame.

Now take an enemy that stays in range throughout a skill lasting 2.5 seconds, with two colliders on one rigidbody. Today it is damaged twice, once per burst, and `DropCoin` is called twice on take because coins go by collider. With an interval of 1 it is damaged four times: the take, two pulses and the end. With the interval left at 0 the count stays at two and the coin calls stay at two.

The two bursts already contain the same overlap, the same rigidbody lookup and the same `HashSet` of already damaged targets. They differ only in the args and in whether coins drop. A third copy for the pulses would be the wrong direction, so I move the loop into `DamageInSphere`, which takes a radius, the args and a coin flag. The order inside the loop stays as in the take burst: damage first, then the coin call for that collider.

For the timing I use a coroutine rather than an `Update` method. This class derives from `BaseCharacterSkill`, which may well have its own `Update` to count the skill's duration, and declaring another here could hide it and break the skill's timing. A coroutine touches no Unity message that the base might rely on, and it lives exactly between the two hooks this class already overrides.

The position of the start call matters. `OnTakeCharacterSkill` returns early when the character has no model switcher, with the attack box already enabled. The pulses have nothing to do with the model swap, so I start them right beside the attack box, before that return. A character without a skill model then still gets its pulses, in the same way as it still gets its attack box.

On the end side I stop the pulses before anything else that ends the skill. The closing burst remains the last sphere hit, and no pulse can come after it. If an interval runs out on the same frame as the end, a target may take a pulse and the closing burst close together. I accept that, because both hits are legitimate and suppressing one would need a rule nobody has asked for.

The wait comes before the first pulse, not after it. The take burst already hits at time zero, so pulsing immediately would double that hit. `WaitForSeconds` follows scaled time, so a game that pauses by setting the time scale to zero also pauses the pulses. An interval shorter than a frame gives at most one pulse per frame, because the coroutine resumes once per frame, so a tiny value cannot loop endlessly.

Taking the skill again while it is still active is worth guarding against, since I have to check whether the base allows it. `StartPulse` therefore stops any running routine first, so two takes never leave two sets of pulses. `StopPulse` is harmless when nothing runs, which covers an end that arrives without pulses enabled. If the skill object is deactivated, Unity stops the coroutine itself, and the next take starts a fresh one.

The pulses get their own `pulseArgs` instead of reusing `args`. Repeating the full take damage every interval would multiply the skill's strength by its duration, and a designer would have no way to soften it without weakening the bursts too. `pulseArgs` has the same type as `args`, so it is filled in through the inspector in the same manner, and `Awake` gives it the player as sender just as it does for `args`. The closing burst keeps its cloned args unchanged.

The remaining options are small and have quiet defaults. `pulseRadius` falls back to `damageRadius` when it is zero or less, so a designer who only sets the interval and the damage gets a sensible aura. `pulseFx` is optional and is played only if assigned. `pulseDropCoin` is off, because the coin calls go by collider and repeating them each interval would inflate the income from the skill considerably.

Compatibility rests on `pulseInterval` defaulting to zero. Existing prefabs have no stored value for it, so Unity gives them zero and `StartPulse` returns without creating a routine. `DropCoin` keeps its name, its signature and its public access, which matters because `FurySkillBullet` calls it on its owner. The bullet's `Init` call is also the same as before.

A play mode test should pin a few things. With the interval at 0, a target in range takes exactly one hit on take and one on end. With a positive interval, a target that enters late is hit by the next pulse, a target with two colliders on one rigidbody takes one hit per pulse, and no pulse arrives after the end. Taking twice in a row should still give one pulse per interval, and coins should come from pulses only when `pulseDropCoin` is set. A character without a model switcher should receive pulses as well.

@@ -1,10 +1,12 @@
 /*
  * Runs a character skill that damages everything in a sphere when taken and again when it ends,
- * drops coins and fires a bullet along the player's center spline. While it is active, the
+ * drops coins and fires a bullet along the player's center spline. A positive pulseInterval also
+ * damages the surroundings repeatedly between those two bursts. While the skill is active, the
  * character is swapped to a skill model whose animator plays an attack whenever the sensor reports
  * a target. Hits from the attack box also drop coins. The model switcher is looked up once on the
  * current character, and without it the model swap and the bullet are skipped.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -26,6 +28,18 @@
     public int dropNumber;//爆炸生成金币数
     public int numberRandom;//随机生成金币
 
+    [Header("Pulse")]
+    [Tooltip("Seconds between damage pulses while the skill is active. Zero or less disables them.")]
+    public float pulseInterval;
+    [Tooltip("Radius of a pulse. Zero or less uses damageRadius.")]
+    public float pulseRadius;
+    [Tooltip("Damage dealt by each pulse. The sender is always the player.")]
+    public DamageArgs pulseArgs;
+    [Tooltip("Optional effect played on each pulse.")]
+    public ParticleSystem pulseFx;
+    [Tooltip("Whether pulses drop coins for each collider they find.")]
+    public bool pulseDropCoin;
+
     CustomizationController customization;
 
     //技能fly状态
@@ -34,6 +48,8 @@
 
 
     private FurySkillModelSwitcher modelSwitcher;
+    // Non-null from a take with pulses enabled until the skill ends.
+    private Coroutine pulseRoutine;
     private readonly string skillName = "FurySkill";
 
     public override string SkillName
@@ -45,11 +61,12 @@
     }
     /// <summary>
     /// Hooks the sensor to DamageEvent and the attack box to DropCoin, and uses the player as the
-    /// damage sender for both damage sources.
+    /// damage sender for the bursts, the pulses and the attack box.
     /// </summary>
     void Awake()
     {
         args.sender = PlayerController.Instance.gameObject;
+        pulseArgs.sender = PlayerController.Instance.gameObject;
         base.OnAwake();
         attckBox.SetEnable(false);
         attackSensor.TriggerEnter += DamageEvent;
@@ -81,22 +98,10 @@
         }
         startFx.gameObject.SetActive(true);
         startFx.Play();
-        // Colliders that share a rigidbody resolve to the same IDamageable, and the set damages it
-        // only once. Coins still drop for each collider found.
-        Collider[] hits = Physics.OverlapSphere(transform.position, damageRadius, layerMask);
-        var damaged = new HashSet<IDamageable>();
-        foreach (Collider col in hits)
-        {
-            IDamageable damageable = col.attachedRigidbody ?
-                col.attachedRigidbody.GetComponent<IDamageable>() : col.GetComponent<IDamageable>();
-           
-            if (damageable != null && damaged.Add(damageable))
-            {
-                damageable.Damage(args);
-            }
-            DropCoin(col.gameObject);
-        }
+        DamageInSphere(damageRadius, args, true);
         attckBox.SetEnable(true);
+        // Pulses do not depend on the skill model, so they start before the switcher lookup.
+        StartPulse();
         
         // When no switcher is found, the method returns here with the attack box already enabled,
         // and no bullet is fired.
@@ -124,6 +129,8 @@
         {
 
         }
+        // Stopped first, so the closing burst below is the last sphere hit.
+        StopPulse();
         attckBox.SetEnable(false);
         if (modelSwitcher)
         {
@@ -133,19 +140,7 @@
         // next take.
         DamageArgs effectArgs = args.Clone();
         effectArgs.additionalEffect = AdditionalEffect.None;
-
-        Collider[] hits = Physics.OverlapSphere(transform.position, damageRadius, layerMask);
-        var damaged = new HashSet<IDamageable>();
-        foreach (Collider col in hits)
-        {
-            IDamageable damageable = col.attachedRigidbody ?
-                col.attachedRigidbody.GetComponent<IDamageable>() : col.GetComponent<IDamageable>();
-           
-            if (damageable != null && damaged.Add(damageable))
-            {
-                damageable.Damage(effectArgs);
-            }
-        }
+        DamageInSphere(damageRadius, effectArgs, false);
     }
 
     void SkillShoot()
@@ -157,6 +152,78 @@
     }
 
     /// <summary>
+    /// Damages each IDamageable within the radius once. With dropCoin set, coins drop for each
+    /// collider found, whether or not it has an IDamageable.
+    /// </summary>
+    void DamageInSphere(float radius, DamageArgs damageArgs, bool dropCoin)
+    {
+        // Colliders that share a rigidbody resolve to the same IDamageable, and the set damages it
+        // only once.
+        Collider[] hits = Physics.OverlapSphere(transform.position, radius, layerMask);
+        var damaged = new HashSet<IDamageable>();
+        foreach (Collider col in hits)
+        {
+            IDamageable damageable = col.attachedRigidbody ?
+                col.attachedRigidbody.GetComponent<IDamageable>() : col.GetComponent<IDamageable>();
+
+            if (damageable != null && damaged.Add(damageable))
+            {
+                damageable.Damage(damageArgs);
+            }
+            if (dropCoin)
+            {
+                DropCoin(col.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Restarts the pulses, so taking the skill again while it is active never runs two sets.
+    /// </summary>
+    void StartPulse()
+    {
+        StopPulse();
+        if (pulseInterval <= 0f)
+        {
+            return;
+        }
+        pulseRoutine = StartCoroutine(RunPulses());
+    }
+
+    void StopPulse()
+    {
+        if (pulseRoutine != null)
+        {
+            StopCoroutine(pulseRoutine);
+            pulseRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Waits before the first pulse, because the take burst has already hit at time zero.
+    /// </summary>
+    IEnumerator RunPulses()
+    {
+        var wait = new WaitForSeconds(pulseInterval);
+        while (true)
+        {
+            yield return wait;
+            Pulse();
+        }
+    }
+
+    void Pulse()
+    {
+        if (pulseFx)
+        {
+            pulseFx.gameObject.SetActive(true);
+            pulseFx.Play();
+        }
+        float radius = pulseRadius > 0f ? pulseRadius : damageRadius;
+        DamageInSphere(radius, pulseArgs, pulseDropCoin);
+    }
+
+    /// <summary>
     /// Only the exact messages "Left" and "Right" play an effect; anything else is ignored.
     /// </summary>
     void PlayFx(string message)
